Every time Gradient is assigned from outside, or an offset adjustment is written back, the slider throws away all the stops on its track and builds new ones. A stop the user is dragging or has focused is then replaced under their hands, even when only a color or offset differs. The stops on the track should survive as long as the new gradient has the same sequence of single and dual-color stops. An inner stop at the same offset as the last one must also stop swallowing that last stop into a dual-color stop.

When a gradient arrives from outside the parts, the slider writes the last stop into the min part and then deals with everything in between. That second half always begins with ClearTrackStops and, for three or more stops, constructs a fresh LinearGradientStop for each inner stop or pair. Nothing compares the parts already on the track with the ones about to be made, so a change of one color costs the whole set.

Those parts are the elements the user holds. Keyboard focus and mouse capture in WPF belong to an element instance, so removing that instance from the tree ends the interaction even if its replacement appears in the same place. OnStopChanged avoids this by raising _IsInternalUpdate around its rebuild, but OnAdjustOffsetValues calls UpdateGradientFromParts without the flag, and an assignment from a view model has no such protection either.

The tempting small fix is to raise the flag in OnAdjustOffsetValues as well. I decide against it for two reasons. It does nothing for gradients assigned from outside, and it would hide a legitimate change of structure: once AdjustStopOffsets has moved the inner stops into a new range, two of them may share an offset, and the slider shows such neighbours as one dual-color part. That path should still look at the new gradient, just without discarding parts needlessly.

So I make the update step itself smarter. It first works out which parts the gradient calls for, as a list of groups holding one or two stops each. It then compares the sequence of single and dual kinds with the parts already on the track. If count and kinds agree in order, the values go into the existing parts; if not, the track is cleared and refilled as happens today. I prefer this all-or-nothing match to a finer one that keeps some parts and inserts others, because a partial match has to guess which old part corresponds to which new stop, and a wrong guess moves the focused part somewhere unexpected.

Take a track showing offsets 1.0, 0.6, 0.0 and assign 1.0, 0.5, 0.0. The present code clears the track and adds a new single part at 0.5. With the new code the groups hold one single stop and the track holds one single part, so the sequences are equal and that same part receives the 0.5 stop. Anything the user was doing with it can continue.

Now take inner parts at 0.6 and 0.3, both single, and assign 1.0, 0.6, 0.6, 0.0. The groups hold one pair, so a sequence of one dual does not equal a sequence of two singles. The track is cleared and one dual-color part is created, which is the outcome the present loop gives too. Reuse never forces a part to change kind, which matters because the kind is passed to the constructor.

While working out the groups I have to settle a flaw in the pairing. The present loop runs i up to Gradient.Count - 2 and always compares with the stop at i + 1, so on its final step it compares the last inner stop with the last stop of the gradient. That last stop is already written into _MinStop a few lines earlier. For offsets 1.0, 0.0, 0.0 the loop sees i = 1, finds index 2 at the same offset, and creates a dual-color part whose second half is the min stop's own value.

The last stop is then represented twice. Rebuilding from the parts probably yields four stops where three were assigned, since a dual part stands for two stops and the min part adds its own. The other end does not behave this way: in 1.0, 1.0, 0.0 the stop at index 1 is compared with index 2, not with the first stop, and becomes a single part. The new grouping only pairs while i is below the last inner index, so 1.0, 0.0, 0.0 gives one single part at 0.0. This belongs with the reuse work, because reuse is only sound if parts and inner stops correspond one for one.

Pairs that lie wholly inside are unaffected. For 1.0, 0.6, 0.6, 0.3, 0.0 the last inner index is 3, the two 0.6 stops at indices 1 and 2 still form a pair, and 0.3 stays single. Gradients with fewer than three stops produce no groups; if parts are left on the track, the sequences differ and they are cleared, and if the track is already empty nothing is created.

Reuse brings one hazard of its own. Today a new inner part receives its values before it joins the track, so any event it raises at that moment cannot reach the slider. A part that is already on the track can route StopChanged up to OnStopChanged, which would rebuild Gradient while only some of the parts have their new values. The end stops are already updated in place, so Update is probably silent, but the overload taking two stops has so far only run on detached parts, and LinearGradientStop is worth checking on this point. I do not want correctness to hang on it, so a second flag marks the time during which the track's parts are being written, and OnStopChanged skips the rebuild while it is set. It still marks the event handled, so an enclosing slider sees nothing.

Layout needs a thought too. Adding a child to a panel invalidates its layout, whereas writing an offset into an existing child may not. OnAdjustOffsetValues already calls InvalidateArrange on the track after moving parts, and I do the same after writing the inner stops. When parts were just added the call is redundant but harmless.

For the existing parts I use GetOrderedGradientStops, which presumably gives the order in which the slider reads them when it rebuilds the gradient. After an offset adjustment each part should therefore get its own values back. I copy the result into a list before writing anything, because changing offsets while walking an ordered sequence is asking for trouble. An outside gradient whose inner stops are out of order may land on the parts in a different arrangement from the child order, which would at most affect which of two overlapping parts is drawn on top.

Tests should pin down identity as well as values. Assigning a gradient of the same shape must leave the same LinearGradientStop instances on the track with the new offsets and colors. A shape change such as two singles becoming a pair must replace them. An offset adjustment that keeps the stops distinct must keep the instances, and one that brings two inner stops together must end in a single dual-color part.

The other case to fix in a test is the gradient with offsets 1.0, 0.0, 0.0: one single part on the track, and still three stops in Gradient after a stop change is written back. Someone who reads the track's children after assigning such a gradient will notice a single part where a dual one used to be, and that is the intended difference. The comments that describe the internal flag speak of recreating parts, so I reword them to fit the reuse.

@@ -4,7 +4,8 @@
  * track's offset range, the read-only GradientBrush preview and the stop parts built from it. When
  * a stop part raises its change or offset-adjust routed event, class handlers build a new
  * LinearGradient from the parts and assign it back to Gradient. The _IsInternalUpdate flag keeps
- * that write-back from recreating the parts that produced it. Header and Footer are kept as
+ * that write-back from reaching the parts after a stop change. The track's parts are reused while
+ * the gradient keeps the same sequence of single and dual stops. Header and Footer are kept as
  * logical children, and HasHeader and HasFooter record whether each is set.
  */
 using System;
@@ -43,10 +44,14 @@
 
         /// <summary>
         /// True only during the rebuild in OnStopChanged. While it is set, UpdatePartsFromGradient
-        /// keeps the existing parts instead of recreating them from the gradient they just
-        /// produced.
+        /// leaves the parts alone instead of updating them from the gradient they just produced.
         /// </summary>
         bool _IsInternalUpdate = false;
+        /// <summary>
+        /// True only while UpdateTrackStops writes stops into the track's parts. OnStopChanged then
+        /// rebuilds nothing, because some parts may still hold their old values.
+        /// </summary>
+        bool _IsWritingTrackStops = false;
         /// <summary>
         /// True only when all three parts were found. OnAdjustOffsetValues, UpdatePartsFromGradient
         /// and UpdateGradientFromParts do nothing while it is false.
@@ -576,9 +581,13 @@
         /// </summary>
         private void OnStopChanged(System.Windows.RoutedEventArgs e)
         {
-            _IsInternalUpdate = true;
-            UpdateGradientFromParts();
-            _IsInternalUpdate = false;
+            // While the track's parts are being written, Gradient already holds the new stops.
+            if (!_IsWritingTrackStops)
+            {
+                _IsInternalUpdate = true;
+                UpdateGradientFromParts();
+                _IsInternalUpdate = false;
+            }
 
             // Marking the event handled stops it from reaching the handlers of an enclosing
             // slider.
@@ -601,6 +610,8 @@
                 _MinStop.Update(min);
                 _MaxStop.Update(max);
                 _Track.InvalidateArrange();
+                // _IsInternalUpdate stays false here: inner stops that now share an offset have to
+                // become one dual-color part. Without such a change the parts are reused.
                 UpdateGradientFromParts();
 
                 // Handled only when the parts exist; otherwise the event keeps routing.
@@ -642,43 +653,8 @@
                     _MinStop.Update(Gradient.Last());
                 }
 
-                // remove the track stops
-                ClearTrackStops();
-
-                // create track stops
-                if (Gradient.Count >= 3)
-                {
-                    GradientStop nextStop = default;
-                    var loopTo = Gradient.Count - 2;
-                    // Walks the inner stops from index 1 to Count-2. Two adjacent stops with equal
-                    // offsets become one dual-color part, and the extra i += 1 skips the second.
-                    // Example: offsets [1.0, 0.6, 0.6, 0.3, 0.0]: at i=1 the two 0.6 stops pair
-                    // and i moves on to 3, where 0.3 becomes a single part; 1.0 and 0.0 stay with
-                    // the max and min parts.
-                    for (int i = 1; i <= loopTo; i++)
-                    {
-                        var prevStop = Gradient.ElementAtOrDefault(i);
-                        // checked makes an overflowing index throw rather than wrap.
-                        nextStop = Gradient.ElementAtOrDefault(checked(i + 1));
-
-                        LinearGradientStop item;
-                        if (prevStop.Offset == nextStop.Offset)
-                        {
-                            item = new LinearGradientStop(true);
-                            item.Update(prevStop, nextStop);
-
-                            i += 1;
-                        }
-                        else
-                        {
-                            item = new LinearGradientStop(false);
-                            item.Update(prevStop);
-                        }
-
-                        // Parts are added to the track in gradient order.
-                        _Track.Children.Add(item);
-                    }
-                }
+                // update the track stops
+                UpdateTrackStops(GetInnerStopGroups(Gradient));
             }
         }
 
@@ -689,6 +665,68 @@
         private void ClearTrackStops()
         {
             _Track.RemoveChildren<LinearGradientStop>();
+        }
+
+        /// <summary>
+        /// Returns one entry per track part for the stops between the first and the last. Two
+        /// adjacent stops with equal offsets share an entry; any other stop has its own. The last
+        /// stop belongs to the min part and is never paired. Example: offsets
+        /// [1.0, 0.6, 0.6, 0.0, 0.0] give the 0.6 pair and a single 0.0.
+        /// </summary>
+        private static List<GradientStop[]> GetInnerStopGroups(LinearGradient gradient)
+        {
+            var groups = new List<GradientStop[]>();
+            var stops = gradient.ToList();
+            var lastInner = stops.Count - 2;
+
+            for (int i = 1; i <= lastInner; i++)
+            {
+                if (i < lastInner && stops[i].Offset == stops[i + 1].Offset)
+                {
+                    groups.Add(new GradientStop[] { stops[i], stops[i + 1] });
+                    // The second stop of the pair is already taken.
+                    i += 1;
+                }
+                else
+                {
+                    groups.Add(new GradientStop[] { stops[i] });
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes the groups into the parts already on the track when both have the same sequence
+        /// of single and dual-color stops, so a part in use keeps its focus and mouse capture.
+        /// Otherwise all parts are recreated.
+        /// </summary>
+        private void UpdateTrackStops(List<GradientStop[]> groups)
+        {
+            var parts = _Track.GetOrderedGradientStops().ToList();
+            var reuse = parts.Select(x => x.IsDualColor).SequenceEqual(groups.Select(x => x.Length == 2));
+            if (!reuse)
+            {
+                ClearTrackStops();
+                parts = groups.Select(x => new LinearGradientStop(x.Length == 2)).ToList();
+            }
+
+            _IsWritingTrackStops = true;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Length == 2)
+                    parts[i].Update(groups[i][0], groups[i][1]);
+                else
+                    parts[i].Update(groups[i][0]);
+
+                // New parts are added to the track in gradient order.
+                if (!reuse)
+                    _Track.Children.Add(parts[i]);
+            }
+            _IsWritingTrackStops = false;
+
+            // Reused parts may have moved without any child being added.
+            _Track.InvalidateArrange();
         }
 
         /// <summary>
